When a BGRA strip surface flattens its transparency, the paper is always white: fully transparent pixels turn white, and partly transparent ones are blended with white. A page meant for a dark or tinted background therefore comes out with white areas and pale fringes, and once the pixels are opaque that cannot be undone. Let callers choose the opaque colour that transparent pixels are flattened onto, for both byte and int surfaces. A compatible surface created from another should start with the same colour. Anyone who chooses nothing must get exactly today's white result.

AttachDatabase does two jobs at once: it reorders the channels of each pixel and, when SplitTeltanex is set, it flattens transparency. The flattening has its backdrop built in. In the byte branch, alpha 0 writes 255 into all four bytes, and any other alpha below 255 adds a term of (256 - alpha) * 255 to each colour. That 255 is white, spelled out as a number, and there is nothing a caller can set to change it.

The int branch repeats the same decision in its own form. Alpha 0 sets temp, green and red to 255, and partial alpha uses the same white term before the value is packed. So the assumption stands in four spots, two per layout, and all four have to move together. If only one layout honoured a chosen colour, the same page would flatten differently depending on whether T is byte or int.

The loss matters because flattening is final. Both branches finish by writing 255 as alpha, so a caller who wants the page over dark grey cannot repair it afterwards: the original coverage is gone and the white is already mixed into every soft edge. The only other route is to leave SplitTeltanex off and blend elsewhere, which repeats work this method already does while it passes over the pixels.

I want the smallest thing that expresses the choice: three bytes held on the surface, starting at 255, and one method that sets them together. A parameter on AttachDatabase looks tempting, but it is an internal override, so its signature belongs to the base class and probably to sibling surfaces and callers as well. State on the surface leaves that contract alone, and it fits the way SplitTeltanex is already read there as state.

I take red, green and blue only, with no alpha. The result of flattening is opaque by definition, since both branches store 255 as alpha, so a translucent backdrop would have no meaning here. One method taking all three components also avoids a half-set colour, which three separate setters would make easy to leave behind.

The arithmetic barely changes. Today mul holds the whole white term, which is the same for every channel. With a coloured backdrop that term differs per channel, so mul becomes just the weight 256 - alpha and each channel multiplies it by its own backdrop component. With 255 everywhere the products are the same integers as before, followed by the same shift, so the default output is identical bit for bit rather than merely close.

Overflow is not a concern. The two weights add up to 256 and neither the pixel nor the backdrop exceeds 255, so the largest sum is 256 * 255, which shifts down to 255 and fits the byte cast. The blending runs in int, as it does now. Pixels with alpha 255 still skip the blend in both layouts, so no trace of the backdrop leaks into opaque content.

Channel order is where a coloured backdrop can go wrong and white never could. In the byte branch the partial case reads red from byte 0 and stores it in byte 2, with the value from byte 2 going to byte 0. The alpha 0 case has to produce that same stored order, so it writes backdrop blue, green, red and then 255. The chained assignment of 255 hides this question today because all the components are equal. In the int branch I only need to assign red, green and temp, because the existing packing line places them afterwards.

Take a byte pixel 200, 200, 200 with alpha 64. At present each colour is (12800 + 192 * 255) >> 8, which is 241. Over black under the new lines it is 12800 >> 8, which is 50, and over the default white it is still 241. A fully transparent byte pixel gives 255, 255, 255, 255 now; with a backdrop of red 16, green 32, blue 48 it is stored as 48, 32, 16, 255.

For the int layout, 0x80FF0000 gives red 255 and green and blue 127 today, stored as 0x7F7FFFFF. With black, red becomes 32640 >> 8, which is 127, the other two become 0, and the stored value is 0x00007FFF. A transparent int pixel over the 16, 32, 48 backdrop is stored as 0x302010FF, which carries the same colour as the byte case in that layout's own order. The comments that promise white and 255 need rewording, and the worked examples should say which backdrop they assume.

CreateCompatibleSurface needs attention too. It builds a fresh surface, which would start at white even if its source had been given another colour, and a region taken from a dark page would then flatten differently from the page itself. I pass the colour on straight after construction, before the copyData check, so it applies whether or not pixels are copied. I leave SplitTeltanex out of this, since whether a new surface should flatten at all is a separate question and probably decided by whoever creates it.

A test should first pin the default: flatten a few pixels with alpha 0, 64, 128 and 255 without choosing a colour, and compare with today's values in both layouts. Then it should use a backdrop with three different components, because grey or black would not catch swapped channels. It should check that opaque pixels ignore the backdrop, that with SplitTeltanex off the chosen colour has no effect, and that a surface from CreateCompatibleSurface flattens onto the same colour as its source. The method only records a colour, so it has to be called before AttachDatabase runs; its documentation should say so.

@@ -1,7 +1,8 @@
 /*
  * Holds a four-channel bitmap as one array per row: four bytes per pixel when T is byte, and one
  * packed int per pixel otherwise. AttachDatabase reorders each pixel in place and, when
- * SplitTeltanex is set, blends partly transparent pixels onto white and makes them opaque.
+ * SplitTeltanex is set, blends partly transparent pixels onto a backdrop colour and makes them
+ * opaque. The backdrop is white unless SetBackdrop chooses another colour.
  * SortCommand writes reordered copies of rows to a stream, and ReadProcessedImageLine writes them
  * to a caller's buffer. Clear, SearchView and CreateCompatibleSurface follow the same layout
  * rules, and copied rectangles are indexed relative to Bounds.X1 and Bounds.Y1.
@@ -60,6 +61,28 @@
         }
 
         #endregion Constructors
+
+        #region Backdrop
+
+        // Opaque colour that AttachDatabase flattens transparent pixels onto. White by default.
+        private byte backdropRed = 255;
+        private byte backdropGreen = 255;
+        private byte backdropBlue = 255;
+
+        /// <summary>
+        /// Sets the opaque colour that transparent pixels are flattened onto when SplitTeltanex is
+        /// set. Call it before AttachDatabase, which makes the pixels opaque. Without
+        /// SplitTeltanex the colour has no effect.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetBackdrop(byte r, byte g, byte b)
+        {
+            backdropRed = r;
+            backdropGreen = g;
+            backdropBlue = b;
+        }
+
+        #endregion Backdrop
 
         #region Methods
 
@@ -125,9 +148,10 @@
                 bitmap = (Bitmap as byte[][]);
 
                 // With SplitTeltanex, byte 3 is read into blue and used as alpha. Alpha 255 only
-                // swaps bytes 0 and 2, and alpha 0 sets all four bytes to 255. Any other alpha
-                // blends each colour byte with white as (alpha·c + (256 − alpha)·255) >> 8, stores
-                // the results with bytes 0 and 2 swapped and sets byte 3 to 255.
+                // swaps bytes 0 and 2, and alpha 0 stores the backdrop as blue, green, red, 255.
+                // Any other alpha blends each colour byte c with its backdrop component d as
+                // (alpha·c + (256 − alpha)·d) >> 8, stores the results with bytes 0 and 2 swapped
+                // and sets byte 3 to 255.
                 if (SplitTeltanex)
                 {
                     for (value = 0; value < bitmap.Length; value++)
@@ -140,7 +164,10 @@
                             {
                                 if (blue == 0)
                                 {
-                                    line[i] = line[i + 1] = line[i + 2] = line[i + 3] = 255;
+                                    line[i] = backdropBlue;
+                                    line[i + 1] = backdropGreen;
+                                    line[i + 2] = backdropRed;
+                                    line[i + 3] = 255;
                                 }
                                 else
                                 {
@@ -148,11 +175,12 @@
                                     green = line[i + 1];
                                     temp = line[i + 2];
                                     // For example, alpha 64 with c = 200 gives (12800 + 192·255)
-                                    // >> 8 = 61760 >> 8 = 241.
-                                    mul = ((256 - blue) * 255);
-                                    red = (byte)((blue * red + mul) >> 8);
-                                    green = (byte)((blue * green + mul) >> 8);
-                                    temp = (byte)((blue * temp + mul) >> 8);
+                                    // >> 8 = 61760 >> 8 = 241 over white, and 12800 >> 8 = 50
+                                    // over black.
+                                    mul = 256 - blue;
+                                    red = (byte)((blue * red + mul * backdropRed) >> 8);
+                                    green = (byte)((blue * green + mul * backdropGreen) >> 8);
+                                    temp = (byte)((blue * temp + mul * backdropBlue) >> 8);
                                     line[i] = temp;
                                     line[i + 1] = green;
                                     line[i + 2] = red;
@@ -190,8 +218,8 @@
                 int[][] intBitmap = (Bitmap as int[][]);
 
                 // Int layout: each value is read as 0xAARRGGBB and rewritten with its byte order
-                // reversed. With SplitTeltanex, the colours are blended with white as in the byte
-                // branch, and alpha 0 gives 255 for each. The low byte, where alpha now sits, is
+                // reversed. With SplitTeltanex, the colours are blended with the backdrop as in the
+                // byte branch, and alpha 0 gives the backdrop. The low byte, where alpha now sits, is
                 // then set to 255, while alpha 255 keeps the colours unchanged.
                 if (SplitTeltanex)
                 {
@@ -210,19 +238,22 @@
                             {
                                 if (alpha2 == 0)
                                 {
-                                    temp = green = red = 255;
+                                    red = backdropRed;
+                                    green = backdropGreen;
+                                    temp = backdropBlue;
                                 }
                                 else
                                 {
-                                    mul = ((256 - alpha2) * 255);
-                                    red = (byte)((alpha2 * red + mul) >> 8);
-                                    green = (byte)((alpha2 * green + mul) >> 8);
-                                    temp = (byte)((alpha2 * temp + mul) >> 8);
+                                    mul = 256 - alpha2;
+                                    red = (byte)((alpha2 * red + mul * backdropRed) >> 8);
+                                    green = (byte)((alpha2 * green + mul * backdropGreen) >> 8);
+                                    temp = (byte)((alpha2 * temp + mul * backdropBlue) >> 8);
                                 }
                             }
 
-                            // For example, 0x80FF0000 (alpha 128, red 255) keeps red at 255 and
-                            // brings green and blue to 127, and is stored as 0x7F7FFFFF.
+                            // For example, over white 0x80FF0000 (alpha 128, red 255) keeps red at
+                            // 255 and brings green and blue to 127, and is stored as 0x7F7FFFFF.
+                            // Over black, red becomes 127 and the value is stored as 0x00007FFF.
                             intLine[l] = (temp << 24) + (green << 16) + (red << 8) + 255;
                         }
                     }
@@ -258,6 +289,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             var surface = new PdfBgraStripRenderingSurface<T>(x, y, width, height);
+            // The new surface flattens onto the same colour as this one, with or without copied data.
+            surface.SetBackdrop(backdropRed, backdropGreen, backdropBlue);
 
             if (copyData == true)
             {
